An event availability check on the scheduleable event attribute can only be a static method whose parameter is exactly object. A natural check such as a static bool method taking MapChangedEventArgs is rejected, and the rejection happens while the attribute is being built. A host that scans a plugin's events for the attribute then fails with an exception, and that one bad declaration stops the whole scan.

Wanted: a check method may take the specific event-args type it cares about. A misnamed or unsuitable method should not break attribute lookup; it should fail clearly only when availability is actually asked for. Arguments of the wrong type should count as not available.

Today the ScheduleableEventAttribute constructor builds its delegate at once whenever both a type and a method name are supplied. It calls Delegate.CreateDelegate with typeof(Func<object, bool>), the given type and the given name. That overload binds only to a static method whose signature fits the delegate. A method parameter can be wider than object only if it is object itself, so any check declared as bool IsMapLoaded(MapChangedEventArgs e) cannot bind. The parameter documentation names TrackChangedEventArgs and MapChangedEventArgs as the usual arguments for these checks, so the documented use of the feature fails as written. The only form that works is an untyped object parameter that casts inside.

Where the failure happens makes it worse. Attribute constructors run when reflection materialises the attribute, so CreateDelegate throws from inside GetCustomAttribute. The plugin host filters a type's events with GetCustomAttribute<ScheduleableEventAttribute>() inside a Where. An exception from one bad declaration therefore probably escapes the whole enumeration. That takes every other event on the type down with it, including events that have no availability check at all.

The fix has two parts. First, construction must not do anything that can fail: the constructor only records the type and the name. Second, the check method must be allowed to take whatever single argument type it likes. I find it on first use of IsEventAvailable by looking among the type's static methods, public and non-public, for the given name. The method must return bool, take exactly one parameter, not take it by reference, and not be generic. I then compile a small expression that converts the incoming object to that parameter type and calls the method. Before calling, IsEventAvailable checks the argument. If the argument is not an instance of the parameter type, the event is reported as not available instead of raising a cast failure. A null argument is passed through unless the parameter is a non-nullable value type, where it also counts as not available.

I compile an expression rather than calling MethodInfo.Invoke on each check for a reason. Invoke wraps anything the check throws in a TargetInvocationException, while the present delegate lets the check's own exception surface unchanged. The compiled lambda keeps that behaviour and keeps the per-call cost close to a plain delegate call. I also considered keeping CreateDelegate and just moving it out of the constructor. That fixes the crash during lookup but not the signature restriction, so it only does half of what is needed. Building a Func of the exact parameter type and calling DynamicInvoke has the same wrapping problem as Invoke.

If no matching method exists, IsEventAvailable throws an InvalidOperationException naming the type and the method. A declaration mistake is still reported loudly, but only to the code that asks about that event, not to everything that enumerates attributes. I keep the rule that the check is built only when both type and name are given. With either one missing, IsEventAvailable still returns true for every argument, as it does today. The comment in the constructor changes to describe the deferred resolution, and the parameter documentation is corrected: the type is where the static check method lives, and the name is that of a static bool method with one argument.

Take two examples. Suppose the attribute names a type declaring static bool IsMapLoaded(MapChangedEventArgs e). Today CreateDelegate throws ArgumentException during GetCustomAttribute and the host's scan of that type's events fails. With the change, the attribute is created normally. IsEventAvailable with a MapChangedEventArgs instance calls IsMapLoaded and returns its result. IsEventAvailable with a TrackChangedEventArgs instance returns false without calling anything. A check written as static bool Check(object o) works today and keeps working, since every non-null argument is an instance of object and null is passed through as before.

Resolution happens at most once in practice. It writes the argument type before the delegate, and IsEventAvailable only reads the argument type once the delegate is non-null. Two threads racing on the first call would both build equivalent lambdas, and either result is correct, so I do not add locking. The fields that hold the resolved state cannot stay readonly. The declared type and name can, because they are set only in the constructor.

Overloads are an edge case. If the type declares several static methods with the same name, the first one that returns bool with a single parameter is used. That is deterministic enough for a check method, and I document the single-argument requirement rather than try to pick the best overload for each call. Nothing about ScheduleableTaskAttribute is touched, and the public surface of the event attribute keeps its constructor signature, Description and IsEventAvailable.

Tests should pin down several cases. An attribute naming a typed check can be fetched with GetCustomAttribute without throwing. The typed check is called for a matching argument and returns its own result. A non-matching argument yields false. An object-typed check behaves as before, including for null. A missing or wrongly shaped method throws InvalidOperationException from IsEventAvailable and not at lookup. An exception raised inside the check reaches the caller unwrapped. The new code needs System.Linq for the method search, System.Reflection for the binding flags, and System.Linq.Expressions for the compiled call, so those imports join the existing using System.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ModuleShared
 {
@@ -73,21 +76,66 @@
         /// Create the attribute object
         /// </summary>
         /// <param name="Description">Description of what the event does</param>
-        /// <param name="EventAvailableDelegateType">Type of the event handler. If null, no delegate is created for run-time checking of availability. Common availability-check event args are AudioPlayer (TrackChangedEventArgs) and MapDetails (MapChangedEventArgs)</param>
-        /// <param name="EventAvailableDelegateName">Name of a boolean method on the event handler to run against the handler arguments. Ignored if EventAvailableDelegateType is null.</param>
+        /// <param name="EventAvailableDelegateType">Type declaring the static availability-check method. If null, no check is made at run time. Common availability-check event args are AudioPlayer (TrackChangedEventArgs) and MapDetails (MapChangedEventArgs)</param>
+        /// <param name="EventAvailableDelegateName">Name of a static bool method on that type taking a single argument, typically the handler's event args type. Arguments that are not of that type are treated as unavailable. Ignored if EventAvailableDelegateType is null.</param>
         public ScheduleableEventAttribute(string Description = "", Type EventAvailableDelegateType = null, string EventAvailableDelegateName = null)
         {
             this.Description = Description;
 
-            // The delegate is built only when both type and name are given; otherwise
-            // IsEventAvailable always returns true.
+            // The check is recorded only when both type and name are given; otherwise
+            // IsEventAvailable always returns true. The method itself is resolved on first use,
+            // so a bad type/name pair never breaks construction of the attribute.
             if (EventAvailableDelegateType != null && EventAvailableDelegateName != null)
-                this.EventAvailableDelegate = (Func<object, bool>)Delegate.CreateDelegate(typeof(Func<object, bool>), EventAvailableDelegateType, EventAvailableDelegateName);
+            {
+                this.EventAvailableDelegateType = EventAvailableDelegateType;
+                this.EventAvailableDelegateName = EventAvailableDelegateName;
+            }
         }
 
         public string Description { get; private set; }
 
-        private readonly Func<object, bool> EventAvailableDelegate = null;
-        public bool IsEventAvailable(object instance){ return EventAvailableDelegate == null || EventAvailableDelegate(instance); }
+        private readonly Type EventAvailableDelegateType = null;
+        private readonly string EventAvailableDelegateName = null;
+        private Type EventAvailableArgumentType = null;
+        private Func<object, bool> EventAvailableDelegate = null;
+
+        /// <summary>
+        /// Runs the availability check, if any, against the handler arguments.
+        /// Arguments the check method cannot accept are reported as unavailable.
+        /// </summary>
+        public bool IsEventAvailable(object instance)
+        {
+            if (EventAvailableDelegateType == null)
+                return true;
+            if (EventAvailableDelegate == null)
+                ResolveEventAvailableDelegate();
+
+            bool accepted = instance == null
+                ? !EventAvailableArgumentType.IsValueType || Nullable.GetUnderlyingType(EventAvailableArgumentType) != null
+                : EventAvailableArgumentType.IsInstanceOfType(instance);
+            return accepted && EventAvailableDelegate(instance);
+        }
+
+        private void ResolveEventAvailableDelegate()
+        {
+            MethodInfo method = EventAvailableDelegateType
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .FirstOrDefault(m => m.Name == EventAvailableDelegateName
+                    && m.ReturnType == typeof(bool)
+                    && !m.ContainsGenericParameters
+                    && m.GetParameters().Length == 1
+                    && !m.GetParameters()[0].ParameterType.IsByRef);
+            if (method == null)
+                throw new InvalidOperationException(string.Format("{0} has no static bool method {1} taking a single argument.", EventAvailableDelegateType.FullName, EventAvailableDelegateName));
+
+            Type argumentType = method.GetParameters()[0].ParameterType;
+            ParameterExpression argument = Expression.Parameter(typeof(object), "instance");
+            Func<object, bool> check = Expression.Lambda<Func<object, bool>>(
+                Expression.Call(method, Expression.Convert(argument, argumentType)), argument).Compile();
+
+            // Argument type first, so a non-null delegate always has its type available.
+            EventAvailableArgumentType = argumentType;
+            EventAvailableDelegate = check;
+        }
     }
 }
